The transparent toolbar page only gets its icons tinted again when toolbar items are added or removed, when the view is resized, or when navigation pops back to it. If an item already in the toolbar is given a different icon, or the page's toolbar tint colour changes while the page is on screen, nothing refreshes the tint, so icons can show the wrong colour until some unrelated event happens. Both changes should lead to freshly tinted icons shortly afterwards. Several changes made together should cost one refresh, and nothing should linger after the page is gone.

The renderer tints toolbar icons in response to a fixed set of triggers, and the comment at the top of the file names them: the page's toolbar items change, the view's size changes, or the parent navigation page pops back to such a page. The first of these rests on a single subscription. OnElementChanged attaches ObservableToolbarItems_CollectionChanged to the collection behind the page's ToolbarItems, and that handler does nothing except call ColorizeToolbarIcons.

The gap comes from what a collection event means. CollectionChanged reports that the collection gained, lost, replaced or reordered members. It says nothing when a member that stays in place changes one of its own properties. A page that flips a favourite item from an outline icon to a filled one assigns a new IconImageSource to the same ToolbarItem, so the collection is untouched and no trigger fires. The platform then probably puts a fresh, untinted drawable into the menu, and it stays that way until a resize or a pop comes along.

The tint colour has the same problem from the other side. ColorizeToolbarIcons works from the current page's IToolbarColorOptions values, but none of the triggers in the header comment is a change of those values. A page that switches its ToolbarItemTintColor from white to black when its background becomes light keeps white icons. The colour is a property of the element, so the natural place to hear about it is OnElementPropertyChanged, which the Forms renderer base already offers. I compare against nameof(IToolbarColorOptions.ToolbarItemTintColor), which relies on the page raising a change notification under that name. It is probably a bindable property, but that should be checked on the page class.

For the icons I need PropertyChanged on each ToolbarItem. The tempting route is to use OldItems and NewItems from the collection event to add and remove handlers incrementally. That breaks on Clear: ObservableCollection then raises a Reset action with no OldItems, so the handlers on the removed items would never come off. Such an item, if the app holds on to it, would keep the renderer reachable and keep calling into it. I therefore keep my own list of the items I have subscribed to, and on every collection change I detach from everything in that list and attach to what the collection holds now. Toolbars are tiny, so rebuilding the list costs nothing worth measuring, and add, remove, replace, move and reset all take the same path.

The item handler reacts only to IconImageSource. Reacting to every property would be simpler, but a change of Text or of a command gives no new icon to tint, and the comment on ColorizeToolbarIcons is worried about wasted work. If the platform turns out to rebuild an icon for another property as well, the condition in that handler is the one place to widen.

Timing matters more than it first appears. The platform's own toolbar code probably listens to the same PropertyChanged event in order to swap the drawable, and the order in which handlers run depends on who subscribed first. If mine ran first and tinted at once, the platform would then overwrite the tinted icon with a plain one. So the icon and colour triggers queue the pass with the view's Post rather than calling ColorizeToolbarIcons inside the event. By the time the queued pass runs, every handler for that event has finished. An icon source that loads slowly, say from a stream, could still arrive after the pass, and that is worth trying on a device.

Queueing also gives me coalescing. A flag records that a pass is waiting, and while it is set further requests return immediately. Take a page with two items whose view model, in one method, gives both items new icons and sets the tint colour from white to black. Under the present lines those three assignments cause no tinting pass at all. Under the new ones the first assignment arrives with the property name IconImageSource, finds the flag false and queues a pass, the next two find it true and return, and a single pass then runs with black and both new icons in place.

A second example shows the filter and the rebuild. Suppose the page clears its toolbar and adds one new item, while the app keeps a reference to an old item and later assigns it another icon. The Clear event leaves my list empty, with the handler removed from each former item, and the Add event leaves exactly one entry. The later assignment to the old item reaches nobody here, and changing the Text of the new item from Edit to Done reaches the handler but queues nothing. Only a new icon on the new item queues a pass.

Requests that arrive while the renderer is not shown are dropped rather than queued. The comment on ColorizeToolbarIcons says it must only be invoked when the renderer is on screen, and a runnable posted to a detached view may wait for a later attach, which would leave the flag set in the meantime. A page covered by another one on the navigation stack still has the pop trigger to bring its icons up to date when it returns, and that pass reads whatever colour and icons are current then.

Disposal needs care because of the queue. A pass may be waiting when the renderer is disposed, and asking a disposed view whether it is shown would throw on Android. Dispose therefore clears the flag, and the queued callback looks at the flag before it touches the view, so a stale callback only reads a managed field and returns. Dispose also detaches from all tracked items, next to the collection and navigation handlers that it already removes.

The existing triggers stay direct. The collection handler still calls ColorizeToolbarIcons synchronously, now after it has refreshed the item subscriptions, and I see no reason to shift the timing of behaviour that pages already depend on. The guard that subscribes only to ObservableCollection instances also stands, since item tracking starts from inside the same branch.

DeviceEventDetailsPageRenderer derives from this class and overrides both OnElementChanged and Dispose, calling the base version in each. It therefore picks up the new subscriptions and their cleanup without any change of its own. The new fields and helper methods are private, so they cannot collide with its members, and the constructor keeps its signature.

Tests should pin the observable contract: an icon change on an existing item leads to a pass, a tint colour change leads to a pass, several such changes in one turn of the main loop lead to one, and a Text change leads to none. Two lifetime cases deserve their own checks. After the collection is cleared, a former item must have no handler from the renderer left on it, and a renderer disposed with a pass still queued must let that callback run without an exception. The header comment also has to change, since it lists the triggers and says that each of them calls ColorizeToolbarIcons, which will no longer hold for all of them.

@@ -1,13 +1,17 @@
 /*
  * Android renderer for TransparentToolbarContentPage that re-tints its toolbar item icons whenever
- * the page's toolbar items change, the view's size changes, or the parent navigation page pops
- * back to such a page. OnElementChanged moves the CollectionChanged subscription from the old
- * element to the new one. OnAttachedToWindow moves the Popped and PoppedToRoot subscriptions to
- * the current parent, and Dispose removes both subscriptions. Each trigger calls
- * ColorizeToolbarIcons, which acts only when its guards pass.
+ * the page's toolbar items change, one of those items gets another icon, the page's tint color
+ * changes, the view's size changes, or the parent navigation page pops back to such a page.
+ * OnElementChanged moves the CollectionChanged subscription, and the PropertyChanged subscriptions
+ * of the single items, from the old element to the new one. OnAttachedToWindow moves the Popped
+ * and PoppedToRoot subscriptions to the current parent, and Dispose removes all of them. Icon and
+ * tint color changes queue a call to ColorizeToolbarIcons, the other triggers call it directly.
+ * It acts only when its guards pass.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +34,18 @@
 		/// </summary>
 		NavigationPage elementNavigationPage = null;
 
+		/// <summary>
+		/// The toolbar items whose PropertyChanged event is subscribed. Kept apart from the page's
+		/// own collection, because a cleared collection no longer tells which items it held.
+		/// </summary>
+		readonly List<ToolbarItem> trackedToolbarItems = new List<ToolbarItem>();
+
+		/// <summary>
+		/// True while a tinting pass is queued, so that further requests join that pass. Resetting
+		/// it cancels the queued pass.
+		/// </summary>
+		bool colorizePending = false;
+
 		public TransparentToolbarContentPageRenderer(Context context) : base(context)
 		{
 		}
@@ -43,6 +59,7 @@
 			// types are never subscribed.
 			if (e.OldElement is TransparentToolbarContentPage ttcp && ttcp.ToolbarItems is ObservableCollection<ToolbarItem> old)
 			{
+				UntrackToolbarItems();
 				old.CollectionChanged -= ObservableToolbarItems_CollectionChanged;
 
 			}
@@ -51,6 +68,7 @@
 				&& transToolbarPage.ToolbarItems is ObservableCollection<ToolbarItem> newItems && newItems != null)
 			{
 				newItems.CollectionChanged += ObservableToolbarItems_CollectionChanged;
+				TrackToolbarItems(newItems);
 			}
 		}
 
@@ -86,6 +104,16 @@
 			}
 		}
 
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == nameof(IToolbarColorOptions.ToolbarItemTintColor))
+			{
+				ScheduleColorizeToolbarIcons();
+			}
+		}
+
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
@@ -97,6 +125,10 @@
 		{
 			if (disposing)
 			{
+				// A pass that is still queued must not touch the view once it is disposed.
+				colorizePending = false;
+				UntrackToolbarItems();
+
 				// Mirrors the unsubscriptions made in OnElementChanged and OnAttachedToWindow;
 				// clearing the field keeps these handlers from being removed a second time.
 				if (Element?.ToolbarItems is ObservableCollection<ToolbarItem> old)
@@ -117,7 +149,70 @@
 
 		void ObservableToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (sender is ObservableCollection<ToolbarItem> items)
+			{
+				TrackToolbarItems(items);
+			}
+
 			ColorizeToolbarIcons();
+		}
+
+		void ToolbarItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Other properties, such as the text, bring no new icon to tint.
+			if (e.PropertyName == ToolbarItem.IconImageSourceProperty.PropertyName)
+			{
+				ScheduleColorizeToolbarIcons();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the given items in place of the ones tracked so far. Starting over each
+		/// time also covers a Reset, which does not report the removed items.
+		/// </summary>
+		void TrackToolbarItems(IEnumerable<ToolbarItem> items)
+		{
+			UntrackToolbarItems();
+
+			foreach (var item in items)
+			{
+				item.PropertyChanged += ToolbarItem_PropertyChanged;
+				trackedToolbarItems.Add(item);
+			}
+		}
+
+		void UntrackToolbarItems()
+		{
+			foreach (var item in trackedToolbarItems)
+			{
+				item.PropertyChanged -= ToolbarItem_PropertyChanged;
+			}
+
+			trackedToolbarItems.Clear();
+		}
+
+		/// <summary>
+		/// Queues one tinting pass behind the current event, so that the platform's own handlers
+		/// can update the menu first and several changes in a row share a single pass.
+		/// </summary>
+		void ScheduleColorizeToolbarIcons()
+		{
+			if (colorizePending || !IsShown)
+			{
+				return;
+			}
+
+			colorizePending = Post(() =>
+			{
+				// Dispose resets the flag, in which case the view must be left alone.
+				if (!colorizePending)
+				{
+					return;
+				}
+
+				colorizePending = false;
+				ColorizeToolbarIcons();
+			});
 		}
 
 		/// <summary>
